The week and year helpers only know one kind of calendar: weeks begin on Monday and years on 1 January. Someone who reports in Sunday weeks, or in a year that begins in April, cannot get matching bounds. The week label is also inconsistent, since its number follows the culture's first day while its dates always run from Monday. Let callers choose the first day of the week for the week bounds and the label, and the first month of the year for the year bounds. Existing calls must return exactly what they return today.

The week functions all rest on `_startOfWeekDate`, which is a switch over the seven days of the week that steps back to Monday. `startOfWeekDate` and `endOfWeekDate` take whatever it returns and turn it into whole-day numbers. Nothing in these signatures lets a caller say that a week begins on another day, so anyone who counts weeks from Sunday or Saturday has to do the arithmetic elsewhere.

`WeekString` shows the cost most clearly. It passes `myDTFI.FirstDayOfWeek` to `GetWeekOfYear` for the number, but takes the dates from `_startOfWeekDate`, which is always Monday. In a culture whose weeks begin on Monday the two agree. In a culture whose weeks begin on Sunday they are counted in two different ways inside one label.

A concrete case is the US English culture in January 2024, where 1 January is a Monday. For Monday 8 January the label carries number 2 and the range 08 Jan 2024 - 14 Jan 2024. For Sunday 14 January it carries number 3 with exactly the same range. One set of seven days gets two week numbers, because the culture already sees that Sunday as the start of the next week.

The year functions have the same rigidity. Both build 1 January of the date's own year, and the end is one year later minus a day. For 10 February 2024 that gives 45292 and 45657, which are 1 January and 31 December 2024. A reporting year that begins in April needs 1 April 2023 to 31 March 2024 for that date, and no argument expresses it.

The obvious shortcut would be to make the existing functions follow the current culture. I reject that. The results would then move with the machine's regional settings, and the comment in `endOfYearDate` says that charts use these numbers in a BETWEEN, so a changed default would probably shift existing chart ranges. The choice belongs to the caller, with Monday and January remaining what a call without a choice gets.

I prefer overloads to optional parameters. Adding an optional parameter replaces the signature that already compiled callers bind to, while an overload leaves it in place. Each existing one-argument function becomes a short call into its wider counterpart, so there is still a single calculation for each bound. One narrow risk is that passing `startOfYearDate` as a bare method group to something like `Select` could become ambiguous, since that also accepts a function taking an `int` index. I expect no such use, but it is worth a search before merging.

For the week start, the switch gives way to arithmetic. `DayOfWeek` runs from Sunday as 0 to Saturday as 6, so the number of days to step back is the date's day minus the first day, plus 7, modulo 7. With Monday as the first day, a Sunday gives 0 - 1 + 7 = 6 and a Saturday gives 12 modulo 7 = 5, the same steps the switch takes. The alternative of one switch per possible first day would be 49 cases for the same thing.

I keep the final construction from year, month and day instead of returning `date.Date`. The present code hands back a value with an unspecified kind, whereas `date.Date` would carry over a local or UTC kind from the input. The whole-day numbers would not care, but `_startOfWeekDate` is public and returns a `DateTime`, so that detail should not drift.

The label needs a little more care, because today's mix of two week starts has to survive for the one-argument form. I put the formatting in a private helper that takes the first day for the number and the first day for the range separately. The existing `WeekString` passes the culture's day and Monday, and the new form passes the caller's day twice. That makes the old mismatch explicit, and its comment can point to the form that avoids it.

With Sunday chosen, 14 January 2024 in the US English culture gives number 3 and 14 Jan 2024 - 20 Jan 2024, while 8 January gives number 2 and 07 Jan 2024 - 13 Jan 2024. With Monday chosen, both dates give number 2 and the range from 8 to 14 January. The bounds follow: for 14 January `startOfWeekDate` and `endOfWeekDate` return 45299 and 45305 today, and 45305 and 45311 when Sunday is passed.

One oddity remains on purpose. The rule for what counts as the first week of the year still comes from the culture, and the number is computed for the date itself. Under a rule that starts week 1 on 1 January, a week that spans New Year can therefore show a high number in December and 1 in January. Numbering from the first day of the range would move the problem without matching what the culture's calendar says, so I document it in the new comment.

For years, a private helper decides which calendar year the period began in: if the date's month is earlier than the first month, it began in the previous year. For 10 February 2024 and April the start becomes 45017 and the end 45382, which are 1 April 2023 and 31 March 2024. Adding a year to the first of a month and stepping back a day also handles leap years; a year from March that contains that February date ends on 29 February 2024.

Bad input needs little extra code. A first month outside 1 to 12 reaches the `DateTime` constructor, which throws an `ArgumentOutOfRangeException`, and that is clear enough. At the bottom of the calendar, 1 January of year 1 is a Monday, so asking for its Sunday-based week steps before the minimum date and throws too. The Monday form never hits that limit.

Tests should pin the one-argument week bounds for all seven days against the values the switch produces, and check that passing Monday or month 1 gives the same bounds as passing nothing. Then come the Sunday examples above, a date that falls exactly on the chosen first day with a time of day attached, and the April and March years on both sides of their boundary. Label tests have to fix the current culture, because both the week rule and the month names depend on it. The comments that promise Monday or 31 December without condition also have to change, in the file header and beside the two end-of-period calculations.

@@ -2,9 +2,10 @@
  * Date and time conversions and text formatting. They unpack a packed file date, format a year,
  * month and day by pattern, and build translated "time ago" text. They also render seconds as
  * clock strings, label weeks, and return whole-day OLE Automation numbers for the bounds of a
- * week, month or year. Every week function starts weeks on Monday through _startOfWeekDate. The
- * end-of-month and end-of-year values are the last day itself, so a range that includes both ends
- * covers the whole period.
+ * week, month or year. Weeks begin on Monday and years on 1 January unless the caller names
+ * another first day of the week or first month of the year; every week function finds its first
+ * day through _startOfWeekDate. The end-of-month and end-of-year values are the last day itself,
+ * so a range that includes both ends covers the whole period.
  */
 using System;
 using RenbeZo.Helium.DB.Helpers.Translation;
@@ -176,18 +177,42 @@
 
         /// <summary>
         /// The week number uses the current culture's week rule and first day of week. The date
-        /// range always runs from Monday to the following Sunday.
+        /// range always runs from Monday to the following Sunday. In a culture whose weeks begin on
+        /// another day the two can describe different weeks; pass a first day to count both the
+        /// same way.
         /// </summary>
         public static string WeekString(DateTime date)
+        {
+            return _weekString(date, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// The week number and the date range both use weeks that begin on firstDay. The rule for
+        /// the first week of the year still comes from the current culture, and the number is that
+        /// of the date itself, so a week that spans New Year can carry two numbers.
+        /// </summary>
+        /// <param name="date">Any moment in the week</param>
+        /// <param name="firstDay">Day on which weeks begin</param>
+        /// <returns></returns>
+        public static string WeekString(DateTime date, DayOfWeek firstDay)
+        {
+            return _weekString(date, firstDay, firstDay);
+        }
+
+        /// <summary>
+        /// Builds the week label. numberFirstDay is the week start behind the week number, and
+        /// rangeFirstDay is the one behind the two dates.
+        /// </summary>
+        private static string _weekString(DateTime date, DayOfWeek numberFirstDay, DayOfWeek rangeFirstDay)
         {
             string result = string.Empty;
 
             DateTime time = date;
             DateTimeFormatInfo myDTFI = DateTimeFormatInfo.CurrentInfo;
             Calendar myCal = myDTFI.Calendar;
-            result = string.Format("{0} {1}", TranslationHelper.GetTranslatedString(324), myCal.GetWeekOfYear(time, myDTFI.CalendarWeekRule, myDTFI.FirstDayOfWeek));
-
-            var startDate = _startOfWeekDate(date);
+            result = string.Format("{0} {1}", TranslationHelper.GetTranslatedString(324), myCal.GetWeekOfYear(time, myDTFI.CalendarWeekRule, numberFirstDay));
+
+            var startDate = _startOfWeekDate(date, rangeFirstDay);
             var endDate = startDate.AddDays(6);
 
             return string.Format("{0}, {1} - {2}", result, startDate.ToString("dd MMM yyyy"), endDate.ToString("dd MMM yyyy"));
@@ -199,42 +224,40 @@
         /// </summary>
         public static DateTime _startOfWeekDate(DateTime date)
         {
-            DateTime dtime = date;
-
-            switch (date.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    dtime = date;
-                    break;
-                case DayOfWeek.Tuesday:
-                    dtime = date.AddDays(-1);
-                    break;
-                case DayOfWeek.Wednesday:
-                    dtime = date.AddDays(-2);
-                    break;
-                case DayOfWeek.Thursday:
-                    dtime = date.AddDays(-3);
-                    break;
-                case DayOfWeek.Friday:
-                    dtime = date.AddDays(-4);
-                    break;
-                case DayOfWeek.Saturday:
-                    dtime = date.AddDays(-5);
-                    break;
-                case DayOfWeek.Sunday:
-                    dtime = date.AddDays(-6);
-                    break;
-                default:
-                    dtime = date;
-                    break;
-            }
+            return _startOfWeekDate(date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Steps back to the nearest firstDay on or before the date, which is at most six days. A
+        /// date that falls on firstDay starts its own week. The time of day is dropped.
+        /// </summary>
+        /// <param name="date">Any moment in the week</param>
+        /// <param name="firstDay">Day on which weeks begin</param>
+        /// <returns></returns>
+        public static DateTime _startOfWeekDate(DateTime date, DayOfWeek firstDay)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6; adding 7 keeps the difference from
+            // going negative before the remainder is taken.
+            int daysBack = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            DateTime dtime = date.AddDays(-daysBack);
 
             return new DateTime(dtime.Year, dtime.Month, dtime.Day);
         }
 
         public static int startOfWeekDate(DateTime date)
         {
-            var thisDate = _startOfWeekDate(date);
+            return startOfWeekDate(date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// First day of the week that holds the date, for weeks that begin on firstDay.
+        /// </summary>
+        /// <param name="date">Any moment in the week</param>
+        /// <param name="firstDay">Day on which weeks begin</param>
+        /// <returns></returns>
+        public static int startOfWeekDate(DateTime date, DayOfWeek firstDay)
+        {
+            var thisDate = _startOfWeekDate(date, firstDay);
             // The cast drops the time fraction of the OLE Automation date and leaves a whole-day
             // number.
             return (int)thisDate.ToOADate();
@@ -242,8 +265,20 @@
 
         public static int endOfWeekDate(DateTime date)
         {
-            var thisDate = _startOfWeekDate(date);
-            // Sunday of the same Monday-based week, as a whole-day number.
+            return endOfWeekDate(date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Last day of the week that holds the date, for weeks that begin on firstDay.
+        /// </summary>
+        /// <param name="date">Any moment in the week</param>
+        /// <param name="firstDay">Day on which weeks begin</param>
+        /// <returns></returns>
+        public static int endOfWeekDate(DateTime date, DayOfWeek firstDay)
+        {
+            var thisDate = _startOfWeekDate(date, firstDay);
+            // Seventh day of the same week, as a whole-day number; a Sunday when weeks begin on
+            // Monday.
             var newDate = thisDate.AddDays(6);
             return (int)newDate.ToOADate();
         }
@@ -265,16 +300,50 @@
 
 
 
+        /// <summary>
+        /// First day of the twelve-month year that holds the date and begins in firstMonth. A
+        /// month outside 1 to 12 makes the DateTime constructor throw.
+        /// </summary>
+        private static DateTime _startOfYearDate(DateTime date, int firstMonth)
+        {
+            // Months before firstMonth belong to the year that began in the previous calendar year.
+            int year = date.Month < firstMonth ? date.Year - 1 : date.Year;
+            return new DateTime(year, firstMonth, 1);
+        }
+
         public static int startOfYearDate(DateTime date)
         {
-            var thisDate = new DateTime(date.Year, 1, 1);
+            return startOfYearDate(date, 1);
+        }
+
+        /// <summary>
+        /// First day of the year that holds the date, for years that begin in firstMonth.
+        /// </summary>
+        /// <param name="date">Any moment in the year</param>
+        /// <param name="firstMonth">Month in which years begin, 1 to 12</param>
+        /// <returns></returns>
+        public static int startOfYearDate(DateTime date, int firstMonth)
+        {
+            var thisDate = _startOfYearDate(date, firstMonth);
             return (int)thisDate.ToOADate();
         }
 
         public static int endOfYearDate(DateTime date)
         {
-            var thisDate = new DateTime(date.Year, 1, 1);
-            // 31 December, the year's last day (the charts' BETWEEN includes it).
+            return endOfYearDate(date, 1);
+        }
+
+        /// <summary>
+        /// Last day of the year that holds the date, for years that begin in firstMonth.
+        /// </summary>
+        /// <param name="date">Any moment in the year</param>
+        /// <param name="firstMonth">Month in which years begin, 1 to 12</param>
+        /// <returns></returns>
+        public static int endOfYearDate(DateTime date, int firstMonth)
+        {
+            var thisDate = _startOfYearDate(date, firstMonth);
+            // The year's last day, 31 December when years begin in January (the charts' BETWEEN
+            // includes it).
             var newDate = thisDate.AddYears(1).AddDays(-1);
             return (int)newDate.ToOADate();
         }
